The popup menu listing a gallery tool's group filters takes its look from whichever toolbars manager the tool had when the menu's agent was first created. If the tool had no manager then, or has since moved to a different one, the filter menu uses the wrong image list, animation setting, appearance and style role, or fails for lack of a manager. The menu should follow the manager the gallery tool belongs to at the moment it is asked. Where the tool still has its first manager, or currently has none, results must stay as they are today.

The agent has four members that depend on a toolbars manager: GetImageList, IsMenuAnimationActive, ResolveMenuAppearance and UIRole. All four read this.ToolbarsManager, which comes from the base class. PopupGalleryTool creates the agent with itself and its own ToolbarsManager as arguments and stores it in its filterListMenuAgent field. The base property is probably just the value handed over at that moment, so the agent answers from a snapshot.

A snapshot is fine only if the tool's manager never changes after the agent exists. A tool is an object that gets attached to a manager, so it can probably exist before it has one, and the UIRole code already allows for a missing manager: its comment says that null is returned then. An agent created in that state never learns about the manager the tool receives later.

Take a tool whose manager is null when the agent is built and which then joins a manager with MenuAnimationStyle set to None and a resolved style other than Office2000. Today IsMenuAnimationActive reads StyleResolved through the null snapshot and throws a NullReferenceException, and GetImageList fails the same way on ImageListMenuResolved. After the change both members reach the manager the tool has joined, and IsMenuAnimationActive returns false, as that manager's settings demand.

The quieter case is a tool that moves between two managers. Suppose the first resolves to Office2000 and the second to some other style with MenuAnimationStyle None. Today the Office2000 test succeeds against the first manager and the property returns true, so the menu animates although its current manager says otherwise. With the lookup going through the tool, the style test fails, the comparison with None decides, and the result is false. Nothing throws in this case, which makes it the harder one to notice.

The cause is where the manager is looked up, not what each member does with it. The agent already holds the gallery tool in a field, and the tool knows its manager. So I want one private property, CurrentToolbarsManager, that asks the tool first, and I want the four members to read it. The Office2000 rule, the null tool passed to ResolvePopupAppearance and the role that UIRole requests all keep their present form.

I considered having the owner throw its agent away whenever its manager changes. That puts the burden on PopupGalleryTool, needs a dependable notification of the change, and could drop an agent while its popup is open. Another thought is to replace the base ToolbarsManager property itself, but whether it can be overridden would have to be checked, and hiding it would give two different answers under one name. A separately named property keeps the distinction plain to anyone reading this class.

When the tool currently has no manager, I fall back to the one given at construction. A tool that is detached while its list is open then gets exactly what it gets today, instead of a new failure during closing or painting. If neither source has a manager, UIRole still finds null and takes its existing path, while the other three still fail as they do now. I leave that alone on purpose, because inventing an image list or an appearance without a manager is a different question.

Construction order needs some care. The base constructor runs before the agent's own constructor body stores the gallery tool, so any virtual member it touches would see a null field. UIRole is virtual and may be one of those, which I cannot rule out from here. The property therefore checks the field before going through it and uses the base value in that window, which matches what such a call receives today. That check preserves existing behavior during construction; it does not make a null gallery tool a supported argument.

IsMenuAnimationActive reads the manager twice, once for the style and once for the animation setting. I take it into a local so both halves of the decision rest on the same manager. ResolveMenuAppearance calls the manager and also passes this.UIRole, and since UIRole goes through the same property, the role and the manager resolving it agree. Changing only one of those two would produce a role from one manager applied by another, so they have to move together.

The comments need attention as well. The summary at the top says the image list and appearance come from the toolbars manager, which no longer tells the reader which manager is meant, so it should say that the tool's present manager is used and the constructor's is the fallback. The comment in UIRole should make clear that null now means neither source has one. No signature changes, so the construction in PopupGalleryTool and the control that receives the agent carry on unaltered.

One limit remains. The base class may use its own ToolbarsManager for work such as measuring the drop-down, and this change does not reach into that. It is worth checking whether any of that depends on settings that differ between managers. Even if some does, the four answers this class gives are right on their own terms, and they are what decides the images, animation, appearance and role. A wider correction would belong in the base class, where the effect on other menus can be weighed.

Tests should build an agent for a tool with no manager, attach the tool, and assert that the image list and style role come from the new manager. A second test should move a tool from an Office2000 manager to one of another style with MenuAnimationStyle None and expect IsMenuAnimationActive to turn from true to false. A third should detach the tool and confirm that the answers match those of the manager passed to the constructor. Finally, a tool that never moves should show the same results as before, including true for Office2000 combined with None.

@@ -3,9 +3,11 @@
  * tool it was built with and reports it as its PopupTool. When a popup is requested, it creates a
  * GalleryToolFilterListMenuControl sized by CalculateRequiredDropDownSize. Most overrides fix the
  * menu's behavior to constants: no resizing, no hiding of items that were not recently used, no
- * images, a check column shown and no extra drop shadows. The image list and appearance come from
- * the toolbars manager, and closing the popup clears the gallery tool's FilterListDropedDown flag
- * before the base close handling runs.
+ * images, a check column shown and no extra drop shadows. The image list, animation setting,
+ * appearance and style role come from the toolbars manager the gallery tool belongs to when they
+ * are asked for; the manager passed at construction only serves while the tool has none. Closing
+ * the popup clears the gallery tool's FilterListDropedDown flag before the base close handling
+ * runs.
  */
 #region Using directives
 
@@ -63,7 +65,9 @@
 
         protected internal override ImageList GetImageList(object context)
         {
-            return this.ToolbarsManager.ImageListMenuResolved;
+            // The images must match the manager the gallery tool belongs to now, which is not
+            // necessarily the one it had when this agent was created.
+            return this.CurrentToolbarsManager.ImageListMenuResolved;
         }
 
         #endregion // GetImageList
@@ -103,12 +107,16 @@
         {
             get
             {
+                // Read the manager once so that the style and the animation setting are always
+                // taken from the same one.
+                UltraToolbarsManager manager = this.CurrentToolbarsManager;
+
                 // The Office2000 style counts as animated even when MenuAnimationStyle is None;
                 // every other style is animated unless MenuAnimationStyle is None.
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
+                if (manager.StyleResolved == ToolbarStyle.Office2000)
                     return true;
 
-                return this.ToolbarsManager.MenuAnimationStyle != MenuAnimationStyle.None;
+                return manager.MenuAnimationStyle != MenuAnimationStyle.None;
             }
         }
 
@@ -176,8 +184,11 @@
         protected internal override void ResolveMenuAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, object context)
         {
             // Passing a null tool resolves the appearance from the popup's UI role alone, not from
-            // any particular tool.
-            this.ToolbarsManager.ResolvePopupAppearance((ToolBase)null, this.UIRole, ref appearance, ref requestedProps);
+            // any particular tool. The role and the manager that resolves it both come from
+            // CurrentToolbarsManager, so they always belong together.
+            UltraToolbarsManager manager = this.CurrentToolbarsManager;
+
+            manager.ResolvePopupAppearance((ToolBase)null, this.UIRole, ref appearance, ref requestedProps);
         }
 
         #endregion // ResolveMenuAppearance
@@ -221,8 +232,9 @@
         {
             get
             {
-                // Without a manager there is no style role, so null is returned.
-                UltraToolbarsManager manager = this.ToolbarsManager;
+                // When neither the gallery tool nor the base class has a manager there is no style
+                // role, so null is returned.
+                UltraToolbarsManager manager = this.CurrentToolbarsManager;
 
                 if ( manager != null )
                 {
@@ -239,6 +251,34 @@
 
         #region Properties
 
+        #region CurrentToolbarsManager
+
+        /// <summary>
+        /// Toolbars manager whose settings apply to this menu right now. The gallery tool keeps its
+        /// agent, so the tool can be given a manager, or a different one, after the agent was
+        /// created. The tool is therefore asked each time, and the manager passed at construction
+        /// is used only while the tool has none.
+        /// </summary>
+        private UltraToolbarsManager CurrentToolbarsManager
+        {
+            get
+            {
+                // The base constructor runs before the gallery tool is stored, so a virtual member
+                // called from there still gets the base class's manager.
+                if (this.galleryTool != null)
+                {
+                    UltraToolbarsManager manager = this.galleryTool.ToolbarsManager;
+
+                    if (manager != null)
+                        return manager;
+                }
+
+                return this.ToolbarsManager;
+            }
+        }
+
+        #endregion // CurrentToolbarsManager
+
         internal PopupGalleryTool GalleryTool
         {
             get
